The paddle's swing speed is read from a single frame. Only the last two pointer samples are kept, so one stalled or unusually short frame decides where the ball goes. A swing that stops for a frame at contact sends the ball to the shallowest target, and a hitch can exaggerate a gentle push. After a pause, the paddle's jump back to the pointer also counts as a swing and can sweep through the ball. The speed should instead be measured over a short span of recent time. A jump after a pause or at the start of a serve should never count as movement.

Every Update that is not paused and follows a first touch casts the pointer onto the table plane and, if the ray hits it, moves the paddle there and calls AddPositionToMovementQueue with the new position and Time.deltaTime. Awake sets maxMovementQueueSize to 2. The comment there says so plainly: SpeedFromMovement reduces to the last frame's displacement divided by that frame's deltaTime. CollideWithBall then divides that speed by speedRange.max to get paddleSpeedX and paddleSpeedZ. Those two fractions place the target point inside targetArea and set the arc height through regionY. Where the ball lands therefore depends entirely on one frame.

That is fragile for a pointer-driven paddle. Mouse and touch positions arrive in steps, and frame times vary. Suppose the samples are x 0, then 0.1 after 0.02 seconds, then 0.1 again after another 0.02 seconds. With a cap of two, the queue holds only the last two, and the speed in x is (0.1 - 0.1)/0.02 = 0. The sideways swing the player made has vanished. The same happens in z. A stalled last frame gives paddleSpeedZ of 0. That is not negative, so the hit goes through, but it lands at the shallowest depth of targetArea.

The opposite case is a short frame. Take x 0, then 0.1 after 0.02 seconds, then 0.15 after 0.005 seconds. The current code reports 0.05/0.005 = 10 units per second. The hand moved 0.15 in 0.025 seconds, which is 6 units per second.

Pause handling adds a second problem. While match.IsPaused is set, Update returns before anything is recorded, and it clears madeFirstTouch. The queue keeps the samples from before the pause. CheckIfBallTunneledThrough is not called, so prevMyPosition and prevBallPosition keep their pre-pause values too. After the player touches again, the paddle snaps to the pointer in one frame. The new sample's deltaTime is a single frame, so the jump reads as a very fast swing and is only limited by the clamp. The crossing check also sees the paddle move from its pre-pause spot to the new one, so it can register a hit the player never made. StartServe has the same issue on a smaller scale: samples from the previous rally survive into the serve.

I want the speed measured over a time window rather than a sample count. The paddle keeps enough samples to cover a short span, a tenth of a second by default. The speed is then the whole displacement across that span divided by the time it covers. This is the time-weighted mean of the per-step velocities. Each step counts in proportion to how long it lasted, so neither a stalled frame nor a very short frame can take over the result.

With the new rule, the first example gives 0.1/0.04 = 2.5 units per second in x, and the second gives 0.15/0.025 = 6. Both are within the ±15 clamp, so the clamp leaves them alone.

The loop in SpeedFromMovement suggests simply raising maxMovementQueueSize. That would be the smallest change, but it has two flaws. A fixed count spans different amounts of time at different frame rates. The loop also averages per-step velocities with equal weight, so a 5 ms frame counts as much as a 20 ms one, which is exactly the distortion I want to remove. Instead I keep maxMovementQueueSize as a hard cap, raised to 32, so that a very high frame rate still cannot grow the queue without bound. A new public speedSampleWindow holds the window length. It is a plain field with an initializer, so a paddle added through AddComponent gets 0.1 seconds without any setup.

Trimming relies on the meaning of deltaTime in each Movement: it is the time since the sample before it. The span the queue covers is the sum of the deltaTimes of every sample except the oldest. The oldest sample may be dropped only while the samples after it still cover the window. That span is the sum of deltaTimes from the third sample onward, which a small helper computes by walking the queue. I recompute it rather than keep a running total, so float drift cannot build up. The queue is a few dozen entries at most. The trim loop never leaves fewer than two samples.

At a steady 60 frames per second, this settles at about seven samples spanning roughly 0.1 seconds. Right after a reset, the queue simply holds whatever has been recorded so far. I leave the queue as a Queue<Movement> and keep the Movement constructor as it is, since both are public and may be used elsewhere.

For the stale samples, a small method clears the queue. Update calls it in the paused branch, and StartServe calls it next to the other serve state it resets. Clearing alone does not fix the crossing check, because prevMyPosition would still hold the pre-pause spot. So in Update, when the queue is empty just before the new sample is recorded, I set prevMyPosition to the new paddle position and prevBallPosition to the ball's current position. The check on that frame then compares the paddle with itself, and no jump is read as a sweep.

Setting prevBallPosition as well matters. Otherwise the ball's movement would be measured from a frame long before the pause. An empty queue also happens on the very first recorded frame after Awake, where the same reset is harmless.

Some edge cases remain. If every recorded deltaTime sums to zero, the old code divided by zero. The new code returns a zero vector instead, just as it already does with fewer than two samples. Resetting does not touch madeFirstTouch, inactivityTimeout or the serve flags, so those behave as before. The clamp by speedRange, the Debug.Log of the speed and everything in CollideWithBall stay as they are.

The comments need to follow the new rule. The one in Awake and the one inside SpeedFromMovement describe the old two-sample mean, so I rewrite both. The comment in the pause branch should now say that the recorded movement is dropped as well.

A test should pin down several cases. Feeding the positions 0, 0.1, 0.1 at 0.02-second steps must give 2.5 in x, not 0. Feeding 0, 0.1, 0.15 with steps of 0.02 and 0.005 must give 6, not 10. At a constant frame time of 1/60, the queue must stop growing after about seven samples. After a paused frame, the first sample on resume must produce zero speed and must not trigger CollideWithBall through the crossing check, however far the pointer has moved.

@@ -37,6 +37,8 @@
 	
 	public Queue<Movement> movementQueue;
 	public int maxMovementQueueSize;
+	// Length in seconds of the recent paddle movement over which the swing speed is measured.
+	public float speedSampleWindow = 0.1f;
 	
 	public class Vector3Range {
 		public Vector3 min;
@@ -69,9 +71,9 @@
 		Init();
 		
 		movementQueue = new Queue<Movement>();
-		// With a cap of two samples, SpeedFromMovement reduces to the last frame's displacement
-		// over that frame's deltaTime.
-		maxMovementQueueSize = 2;
+		// Samples are kept for speedSampleWindow seconds; maxMovementQueueSize only bounds the
+		// queue at very high frame rates.
+		maxMovementQueueSize = 32;
 		
 		maxPaddleRotation = 90;
 		
@@ -108,11 +110,39 @@
 	{
 		movementQueue.Enqueue(new Movement(position, deltaTime));
 		
-		// Oldest samples are dropped first, keeping only the most recent maxMovementQueueSize
-		// steps.
+		// Oldest samples are dropped first. maxMovementQueueSize is a hard cap; below it a sample
+		// is dropped only while the steps after it still cover speedSampleWindow seconds, so the
+		// queue spans at least the window once enough frames have been recorded.
 		while(movementQueue.Count > maxMovementQueueSize) {
 			movementQueue.Dequeue();
 		}
+		
+		while(movementQueue.Count > 2 && MovementSpanWithoutOldest() >= speedSampleWindow) {
+			movementQueue.Dequeue();
+		}
+	}
+	
+	// Time covered by the recorded steps if the oldest sample were dropped. Each sample's
+	// deltaTime is the time since the sample before it, so the deltaTimes of the first two
+	// samples fall outside that span.
+	float MovementSpanWithoutOldest()
+	{
+		float span = 0.0f;
+		int index = 0;
+		foreach(var movement in movementQueue) {
+			if(index >= 2) {
+				span += movement.deltaTime;
+			}
+			index++;
+		}
+		return span;
+	}
+	
+	// Forgets every recorded step so that a jump of the paddle, such as the one after a pause or
+	// at the start of a serve, is never read as a swing.
+	void ResetMovementTracking()
+	{
+		movementQueue.Clear();
 	}
 	
 	override public void OnWillReceiveServe()
@@ -131,17 +161,25 @@
 			return result;
 		}
 		
+		// The speed is the whole displacement across the recorded window divided by the time the
+		// window spans, so each step counts in proportion to how long it lasted and a single short
+		// or stalled frame cannot dominate. Samples at x 0, 0.1 and 0.1, each 0.02 seconds apart,
+		// give 0.1/0.04 = 2.5 units per second in x.
 		var enumerator = movementQueue.GetEnumerator();
 		enumerator.MoveNext();
-		var position = enumerator.Current;
+		var oldest = enumerator.Current;
+		var newest = oldest;
+		float elapsed = 0.0f;
 		while(enumerator.MoveNext()) {
-			var pos = enumerator.Current;
-			// Each step's velocity uses the later sample's deltaTime and is weighted by
-			// 1/(count-1), giving the mean. Two samples at x 0 and 0.1 with deltaTime 0.02 give 5
-			// units per second in x.
-			result += (pos.position - position.position)/(pos.deltaTime)/(movementQueue.Count-1);
-			position = pos;
-		}
+			newest = enumerator.Current;
+			elapsed += newest.deltaTime;
+		}
+		
+		if(elapsed <= 0.0f) {
+			return result;
+		}
+		
+		result = (newest.position - oldest.position)/elapsed;
 		
 		Debug.Log("Speed: " + result);
 
@@ -163,6 +201,8 @@
 		isInServe = true;
 		canHitServe = false;
 		timeBehindBall = 0.0f;
+		// Movement from the previous rally must not count towards the serve swing.
+		ResetMovementTracking();
 		var color = ball.gameObject.renderer.material.color;
 		
 		color.a = 0.5f;
@@ -217,8 +257,10 @@
 		
 		if(match.IsPaused) {
 			// Clearing this on pause makes the paddle ignore the pointer after resuming until a
-			// new click or touch.
+			// new click or touch. The recorded movement is dropped as well, so the paddle's jump
+			// to the pointer on resuming is not taken as a swing.
 			madeFirstTouch = false;
+			ResetMovementTracking();
 			return;
 		}
 		
@@ -251,6 +293,13 @@
         myTransform.position = newPosition;
 		
 		setRotationFromPosition(newPosition);
+		
+		// After a reset the paddle may have jumped to the pointer; the crossing check starts
+		// again from here instead of treating that jump as a sweep through the ball.
+		if(movementQueue.Count == 0) {
+			prevMyPosition = newPosition;
+			prevBallPosition = ball.transform.position;
+		}
 		
 		AddPositionToMovementQueue(newPosition, Time.deltaTime);
 
